When an upgrade is opened by card id, its info window appears but the upgrades screen behind it stays on whatever ship was selected before. Once the window is closed, the player is looking at another ship's panel and has to hunt for the upgrade. Opening by card id should also select the ship that the upgrade belongs to, whatever the card's type. If the screen is disabled at that moment, that ship should be the one selected when the screen is next enabled, once only; otherwise enabling still starts on the first ship. Which window opens, and opening by click, stay unchanged.

The screen has a notion of a selected ship and, by its own header, shows only that ship's upgrade panel. Two things reach an upgrade: a click, and a card id passed to OpenUpgradeWindw. With a click the right panel is presumably on screen already, since the player has just pressed something in it. With a card id there is no such guarantee, and Card passes its own card_id from wherever that card happens to be.

At present, once the lookup has succeeded, OpenUpgradeWindw runs the upgrade's OnEnable and then opens the window. Nothing between the failed-lookup return and the window call touches the selected ship, so the window can describe an upgrade of one ship while the panel behind it belongs to another. There is a second half to the gap: OnEnable always selects shipSelections[0]. Even if the right ship were selected while the screen was disabled, the next enable would put the first ship back.

To know which ship to select I need the owner of an upgrade. The card data might offer a ship id, but matching that to a selection entry would rest on how the selections are keyed, which I would have to assume. The scene hierarchy is a better source: each selection has a shipUpgradesParent, and the upgrades of a ship probably sit beneath it, because that is what makes showing one panel at a time work. Transform.IsChildOf answers the question directly, accepts any nesting depth, and works on inactive objects, which matters because the panel I am looking for is usually a hidden one.

For the selection itself I go through OnSelectShip instead of setting currentShipSelection by hand, so that a card id leaves the screen in the same state as an ordinary ship selection. I skip the call when the owner is already current, as there is nothing to change. The disabled case needs a small piece of memory: a private field holding the ship to start on, which OnEnable uses in place of the first one and then clears. Keeping the last ship across every enable would be simpler, but it would alter the documented habit of starting on the first ship for players who never came through a card.

Take three selections A, B and C, with A selected, and an upgrade named "12" beneath B's panel. Today OpenUpgradeWindw(12) on an enabled screen opens the window and leaves A selected. With the change, the search rejects A, finds B, sees that B differs from the current selection and passes it to OnSelectShip before the window opens. If the upgrade sits beneath A instead, the owner equals the current selection and only the window call has any effect, as now.

Now the same id while the screen is disabled. Today the following OnEnable selects A, whatever was asked. With the change, B is stored, OnEnable takes B as its start and sets the field back to null, and the enable after that selects A again. If two cards are opened before the screen comes on, the later one wins. The field is overwritten even when no owner is found for the later card, so a stale ship from the earlier card cannot surface; the screen then falls back to A.

An upgrade that lies under none of the panels is not treated as an error. On an enabled screen the current ship simply stays, and the window opens as before. An id with no matching upgrade still prints its message and returns before any of this runs, so it neither moves the selection nor leaves a ship waiting. I do not look at the card type, because seeing the right ship is useful for any card, even one for which no window is opened.

Order deserves some care. I select the ship before the direct OnEnable call on the upgrade, so that call remains immediately ahead of the window reading gameCardData, as the existing comment says. Activating a hidden panel probably makes Unity run the upgrade's OnEnable as well, so it may run twice in a row. That should be harmless, since an upgrade on a visible panel has probably had its OnEnable run once before the direct call too, but it is worth checking that it only refreshes data.

Tests should pin down the selected ship after an id for another ship, after an id for the current ship, and after an unknown id. For the disabled screen, one test should enable it twice after a single request and expect the owner first and shipSelections[0] second, and another should make two requests and expect the later owner. The header and the comment in OnEnable both need rewording, because each would otherwise describe only the old behaviour.

@@ -2,7 +2,9 @@
  * Drives the upgrades screen: tracks the selected ship, shows only that ship's upgrade panel, and
  * opens the ship or ability info window for an upgrade. Upgrades arrive by click through
  * OnClickUpgrade, or by card id through OpenUpgradeWindw. OpenUpgradeWindw finds the Upgrade
- * object named with that id.
+ * object named with that id and selects the ship whose panel holds it, so the screen behind the
+ * window matches the card. If the screen is disabled at that moment, the ship is kept for the
+ * next OnEnable.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public UpgradeShipSelection[] shipSelections;
     public UpgradeShipSelection currentShipSelection;
     public Upgrade currentUpgradeSelection;
+
+    // Ship to select on the next OnEnable instead of the first one; null when none is waiting.
+    private UpgradeShipSelection requestedShipSelection;
 
     public Transform selectedSprite;
 
@@ -26,8 +31,14 @@
 
     void OnEnable()
     {
-        // Each time the screen is enabled, the first ship is selected again.
-        OnSelectShip(shipSelections[0]);
+        // Each time the screen is enabled, the first ship is selected again, unless a card
+        // opened while the screen was disabled is waiting for its own ship.
+        UpgradeShipSelection startSelection = shipSelections[0];
+        if (requestedShipSelection != null) {
+            startSelection = requestedShipSelection;
+            requestedShipSelection = null;
+        }
+        OnSelectShip(startSelection);
     }
 
     public void OnSelectShip(UpgradeShipSelection selection) {
@@ -37,6 +48,30 @@
         foreach (var shipSel in shipSelections) {
             bool active = shipSel == selection;
             shipSel.shipUpgradesParent.SetActive(active);
+        }
+    }
+
+    // Finds the ship whose upgrade panel holds the upgrade, also when that panel is inactive.
+    private UpgradeShipSelection FindShipOfUpgrade(Upgrade upgrade) {
+        foreach (var shipSel in shipSelections) {
+            if (upgrade.transform.IsChildOf(shipSel.shipUpgradesParent.transform)) {
+                return shipSel;
+            }
+        }
+        return null;
+    }
+
+    private void ShowShipOfUpgrade(Upgrade upgrade) {
+        UpgradeShipSelection owner = FindShipOfUpgrade(upgrade);
+        if (!enabled || !gameObject.activeInHierarchy) {
+            // OnEnable would select the first ship over this one, so it is left for OnEnable.
+            // The latest card wins, even when it has no owner.
+            requestedShipSelection = owner;
+            return;
+        }
+        // Without an owner the current ship stays selected.
+        if (owner != null && owner != currentShipSelection) {
+            OnSelectShip(owner);
         }
     }
 
@@ -82,6 +117,8 @@
             print("couldnt find upgrade for card_id:" + card_id);
             return;
         }
+        // The card can belong to any ship, not only to the one selected now.
+        ShowShipOfUpgrade(selectedUpgrade);
         // OnEnable is run directly before OpenUpgradeWindow reads the upgrade's gameCardData.
         selectedUpgrade.OnEnable();
         OpenUpgradeWindow(selectedUpgrade);
